AsMappedScene is the general way to turn an asset path into a scene resource path, yet it returns null for hidden objects and craft assets, even though both have known scene locations. A caller has to recognise those two families first and pick the matching dedicated mapper, and one that forgets is told no scene exists.

AsMappedScene should also resolve hidden objects and craft paths, with the theme folder in the result, giving exactly what GetHiddenObjectsMappedScene and GetCraftMappedScene give. Those two methods stay available with unchanged results, families already covered map as before, and unknown paths still return null.

AsMappedScene works from a table of path fragments and formats. It takes the first entry whose fragment occurs in the path, puts the file name into the format and returns the result; if nothing matches, it falls through to return null. The header comment says outright that hidden objects and craft sit outside this, because their theme folder becomes part of the output. So null currently means two different things: the path belongs to no known family, or it belongs to one of two families that need a different method.

The cause is the shape of the table rather than any oversight in the matching. Each format there has one placeholder, filled with the file name, as in the pvp entry ending in gc/{0}/scene.object. Hidden objects and craft need two values, the parent folder as theme and the file name as scene, and a one-value format cannot express that. The knowledge already exists in GetHiddenObjectsMappedScene and GetCraftMappedScene, whose bodies are the same apart from the feature folder in the returned string.

This matters to callers. The image loader's SetupSwfAsset asks IsHiddenObjectsAsset and IsCraftAsset and also uses AsMappedScene, while the one under content binding calls AsMappedScene and GetHiddenObjectsMappedScene. Each place that wants a scene therefore carries some of the knowledge of which families are special. A caller relying on the general method alone gets null for a perfectly mappable craft path, and nothing about that null says another method would have worked.

I want a second table, ThemedAssetsPathMap, for the families whose formats take a theme and a scene name, consulted only after the existing table has no match. The alternative is to put the two families into the existing table and always pass the theme as a second format argument. That is shorter, but it would extract a parent folder for every frame, collection or dauber path that never needs one, and Path.GetDirectoryName can be fussier about its input than the file name call on some runtimes. Keeping the tables apart leaves the flat families on precisely the route they take now, and each table has one clear meaning for its placeholders.

Another option is to have AsMappedScene test for the two families by name and call their mappers. That works for two, but it puts family knowledge into control flow when the rest of the mapping is data. With a themed table, a further family of the same layout needs a fragment and a format, and no new branch in the lookup.

The two dedicated mappers must not drift from the general lookup, so I move their output layouts into shared format constants and let both routes go through one private helper, FormatThemedScene. It takes the theme and scene name with the same Path calls the mappers use today. A missing parent folder behaves alike too: a null theme becomes empty text in string.Format just as it does in the interpolated strings. The dedicated methods still do not check which family a path belongs to; they apply their own layout to whatever they are given, as now.

Take "/assets/craft/gc/forest/scene1.swf". Today GetCraftMappedScene returns "dynamic/features/craft/themes/forest/gc/scene1.object", while AsMappedScene returns null for the same string. With the themed table, the craft fragment matches, the theme is "forest", the scene name is "scene1", and AsMappedScene returns that same path. By contrast, "/assets/avatarFrames/123.swf" matches the frames key in the first table and still gives "dynamic/features/frames/123/frame.object", without reaching the themed table at all.

A path placed directly in the craft folder, such as "/assets/craft/gc/scene1.swf", has no real theme. The existing mapper takes the immediate parent, "gc", and produces "dynamic/features/craft/themes/gc/gc/scene1.object". I keep that and let AsMappedScene agree with it, since two answers for one path would be worse than one odd answer, and rejecting such paths would be a separate decision. Deeper nesting follows the same rule: only the folder immediately above the file becomes the theme. Matching ignores case, as the first table's does, but the theme and scene name keep the case they arrive in.

The visible change is that AsMappedScene stops returning null for these two families. A caller that treats null as its cue to try the hidden objects route would now receive a scene path earlier. It is the same path string, but whether that caller does anything extra with hidden objects scenes still has to be checked. The header comment and the summary on AsMappedScene also describe the old split, so both need to state the new order of lookup.

Tests should pin that AsMappedScene and the dedicated mapper return equal strings for a hidden objects path and for a craft path, with the literal craft result above spelled out so that both cannot go wrong together. A mixed-case craft folder should match as well. The frames example guards the flat families, and a path containing none of the fragments should still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns asset paths into scene resource paths and pulls numeric data out of them. Every check
  * except IsSwfAsset is a case-insensitive substring match on a folder fragment. AsMappedScene
- * covers the families listed in AssetsPathMap, while hidden objects and craft have their own
- * mappers because their theme folder becomes part of the output. Icon lookups are separate:
+ * covers the families listed in AssetsPathMap and, after those, the ones in ThemedAssetsPathMap,
+ * whose theme folder becomes part of the output. Hidden objects and craft also have their own
+ * mappers, which give the same result for their paths. Icon lookups are separate:
  * TryGetIconPath asks the injected resolvers in turn.
  */
 using System;
@@ -36,6 +37,9 @@
         private const string AssetsPvp = @"/assets/pvp/gc/";
         private const string AssetsPostcards1 = @"/assets/lobby2/cityPostcards/";
         private const string AssetsPostcards2 = @"../lobby2/cityPostcards/";
+
+        private const string HiddenObjectsSceneFormat = "dynamic/features/hidden_objects/themes/{0}/gc/{1}.object";
+        private const string CraftSceneFormat = "dynamic/features/craft/themes/{0}/gc/{1}.object";
         
         /// <summary>
         /// Maps a path fragment to a format string whose {0} receives the asset's file name without
@@ -58,6 +62,16 @@
             [AssetsPvp] = "dynamic/features/pvp_bingo/gc/{0}/scene.object"
         };
 
+        /// <summary>
+        /// Maps a path fragment to a format string for families grouped by theme: {0} receives the
+        /// name of the asset's parent folder and {1} its file name without extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThemedAssetsPathMap = new Dictionary<string, string>
+        {
+            [AssetsHiddenObjects] = HiddenObjectsSceneFormat,
+            [AssetsCraft] = CraftSceneFormat
+        };
+
         private readonly IItemComponentIconResolver[] _iconResolvers;
 
         public FeatureSystemAssetsMapping(IItemComponentIconResolver[] iconResolvers)
@@ -84,9 +98,12 @@
         }
 
         /// <summary>
-        /// Returns the format of the first entry found whose key occurs in the path, or null when
-        /// none does. For "/assets/avatarFrames/123.swf" the frames key matches, the name is "123",
-        /// and the result is "dynamic/features/frames/123/frame.object".
+        /// Fills the format of the first AssetsPathMap entry found whose key occurs in the path, then
+        /// tries ThemedAssetsPathMap the same way, and returns null when neither has a match. For
+        /// "/assets/avatarFrames/123.swf" the frames key matches, the name is "123", and the result
+        /// is "dynamic/features/frames/123/frame.object". The themed path
+        /// "/assets/craft/gc/forest/scene1.swf" gives
+        /// "dynamic/features/craft/themes/forest/gc/scene1.object".
         /// </summary>
         public static string AsMappedScene(string assetPath)
         {
@@ -102,6 +119,14 @@
                 return string.Format(mapping.Value, assetName);
             }
 
+            foreach (var mapping in ThemedAssetsPathMap)
+            {
+                if (assetPath.IndexOf(mapping.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return FormatThemedScene(mapping.Value, assetPath);
+                }
+            }
+
             return null;
         }
         
@@ -167,19 +192,26 @@
         /// </summary>
         public static string GetHiddenObjectsMappedScene(string assetPath)
         {
+            return FormatThemedScene(HiddenObjectsSceneFormat, assetPath);
+        }
+        
+        /// <summary>
+        /// Same layout as GetHiddenObjectsMappedScene, under the craft themes folder.
+        /// </summary>
+        public static string GetCraftMappedScene(string assetPath)
+        {
+            return FormatThemedScene(CraftSceneFormat, assetPath);
+        }
+
+        /// <summary>
+        /// Fills a themed format with the parent folder's name as {0} and the file name without
+        /// extension as {1}. Only the folder directly above the file counts as the theme.
+        /// </summary>
+        private static string FormatThemedScene(string format, string assetPath)
+        {
             var theme = Path.GetFileName(Path.GetDirectoryName(assetPath));
             var sceneName = Path.GetFileNameWithoutExtension(assetPath);
-            return $"dynamic/features/hidden_objects/themes/{theme}/gc/{sceneName}.object";
-        }
-        
-        /// <summary>
-        /// Same layout as GetHiddenObjectsMappedScene, under the craft themes folder.
-        /// </summary>
-        public static string GetCraftMappedScene(string assetPath)
-        {
-            var theme = Path.GetFileName(Path.GetDirectoryName(assetPath));
-            var sceneName = Path.GetFileNameWithoutExtension(assetPath);
-            return $"dynamic/features/craft/themes/{theme}/gc/{sceneName}.object";
+            return string.Format(format, theme, sceneName);
         }
 
         /// <summary>
